The sign-in form is meant to hold back its close button for three seconds, but the button is hidden only when the form is initialised, so an instance that is opened again shows it straight away. The wait also outlives the form: if the form closes early, the old wait still fires and can reveal the button too soon in the next opening. Every opening should start with the close button hidden and reveal it after its own full three seconds, counted while the form is being updated. Closing the form should end any wait in progress.

The close button's delay is split across two lifecycle methods that do not run equally often. OnInit looks up Content/CloseBtn and deactivates it, and OnOpen registers a three-second Timer whose callback activates it. Nothing deactivates it again: OnOpen only ever turns it on, and OnClose just calls its base. The delay therefore works only when an opening directly follows an initialisation. The UI framework probably keeps form instances and reopens them without initialising them again, which is the usual reason for having OnInit and OnOpen as separate methods.

Take a form opened at second 0, closed by the player at second 5 and opened again at second 10 on the same instance. Today the button appears at second 3, is still active at second 10, and the second Timer activates an already active object at second 13. The player gets no wait at all the second time. With the hiding moved into the opening, the button disappears at second 10 and comes back at about second 13, just as in the first opening.

The second fault is that the Timer belongs to nobody. OnOpen discards whatever Register gives back, and OnClose does nothing about the pending callback. If other code closes the form at second 1 and reopens it at second 2, the first callback still runs at second 3. Hiding the button in OnOpen would not be enough here, because that stale callback would reveal it one second into the new opening instead of three. If the form object has been destroyed by then, the callback would also be reaching through a dead transform.

One option is to keep the Timer, hold on to the registered object and cancel it in OnClose. The only thing this form does with that class is register a callback, so cancelling would lean on a part of it I would first have to check. The form also already overrides OnUpdate, receives the elapsed seconds there and does nothing with them. Counting down in that method needs no outside object, and the wait becomes plain state of the form that opening sets and closing clears. So I prefer a remaining-seconds field to a second registration handle.

That field can carry the whole state: a value above zero means a wait is running, and zero or less means there is nothing to do. OnOpen hides the button and sets the field to 3. Each update returns at once if no wait is running; otherwise it subtracts the elapsed time and activates the button on the update that brings the value to zero or below. With updates of one second each the value goes 3, 2, 1, 0 and the button shows on the third. Later updates leave at the first check, so the button is not activated again every frame.

Closing sets the field to zero before the base method runs. I do not touch the button itself there, because OnClose is also called with isShutdown, when objects may already be on their way out, and the next opening hides the button anyway. Hiding it in OnInit stays as well, so a form that is initialised but not yet opened looks the same as it does now. The click listener stays in OnInit too, since moving it to OnOpen would attach it once more per opening.

There is a choice between the two time values that OnUpdate receives. The present call passes only a duration and a callback, which probably means scaled game time, so I use elapseSeconds rather than realElapseSeconds. One difference remains: the countdown advances only when the form is updated. If the framework stops updating a covered form, the wait pauses with it, which suits a delay meant to keep the form in front of the player. It also makes the button depend on updates reaching this class, which is worth confirming in a running build.

Since three different methods now need the button, I keep its GameObject in a field filled in OnInit instead of repeating the path lookup. The header comment says the button comes back through a Timer, which stops being true, so it has to describe the wait per opening instead.

A test should open the form, feed updates totalling just under three seconds and find the button inactive, then cross three and find it active. It should then close and reopen the same instance and expect the button hidden for another full three seconds. A last case closes after one second, reopens, and checks that the two seconds left over from the first opening reveal nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a nine-day sign-in strip. OnInit wraps each child of the scroll content in a
- * SigninFormItem numbered from 1 and hides the close button, which OnOpen shows again after 3 s
- * through a Timer. Pressing sign-in ticks the first day not yet signed.
+ * SigninFormItem numbered from 1 and looks up the close button. Every OnOpen hides that button
+ * and starts a 3 s wait, which OnUpdate counts down before showing it; OnClose drops the wait.
+ * Pressing sign-in ticks the first day not yet signed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,14 @@
 {
    public class SigninForm : UIBaseForm
    {
+       // Seconds the close button stays hidden after each opening.
+       private const float CloseDelay = 3f;
+
        private SigninFormItem[] toggles = new SigninFormItem[9];
+       private GameObject closeBtn;
+       // Seconds left before the close button shows; zero or less means no wait is running.
+       private float closeWait;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -29,8 +37,9 @@
                 toggles[i] = new SigninFormItem(content.GetChild(i), i+1);
             }
 
-            transform.Find("Content/CloseBtn").gameObject.SetActive(false);
-            transform.Find("Content/CloseBtn").GetComponent<Button>().onClick.AddListener(OnCloseClick);
+            closeBtn = transform.Find("Content/CloseBtn").gameObject;
+            closeBtn.SetActive(false);
+            closeBtn.GetComponent<Button>().onClick.AddListener(OnCloseClick);
             transform.Find("Content/SignInBtn").GetComponent<Button>().onClick.AddListener(OnSigninClick);
         }
 
@@ -38,20 +47,47 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            global::Timer.Register(3, () =>
-            {
-                transform.Find("Content/CloseBtn").gameObject.SetActive(true);
-            });
+            BeginCloseWait();
         }
 
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            TickCloseWait(elapseSeconds);
         }
 
         public override void OnClose(bool isShutdown, object userData)
         {
+            // A wait belongs to one opening, so it must not carry over into the next.
+            closeWait = 0f;
             base.OnClose(isShutdown, userData);
+        }
+
+        /// <summary>
+        /// Hides the close button and starts the wait for this opening
+        /// </summary>
+        private void BeginCloseWait()
+        {
+            closeBtn.SetActive(false);
+            closeWait = CloseDelay;
+        }
+
+        /// <summary>
+        /// Counts the wait down and shows the close button once it has run out
+        /// </summary>
+        /// <param name="elapseSeconds">Seconds since the last update</param>
+        private void TickCloseWait(float elapseSeconds)
+        {
+            if (closeWait <= 0f)
+            {
+                return;
+            }
+
+            closeWait -= elapseSeconds;
+            if (closeWait <= 0f)
+            {
+                closeBtn.SetActive(true);
+            }
         }
 
         private void OnCloseClick()
